When the game loop in the test fixture ends, tests learn nothing useful. If the game throws on its thread, the exception goes unhandled and takes the whole test process down, so no test reports what broke. If the game exits on its own, every later call from a test waits its full thirty seconds and then reports only a timeout. Instead, once the loop ends, every later call should fail at once. The failure should carry the game's exception when there is one and say where the game was when it stopped. A crash should never take down the test run.

The fixture starts one Game1 on a background thread. The thread body builds the game, adds the Driver component, signals `created` and calls `Game.Run()`. Nothing in that body catches anything. The rest of the fixture assumes the loop runs forever. `Get` queues an action and waits up to thirty seconds for the Driver to run it. `WaitFrames` polls the frame counter against a thirty-second limit. `Until` calls `Get` over and over. `Press` is built from `Until`. `Dispose` queues `Game.Exit()` and only tolerates a `TimeoutException`.

There are two ways for the loop to end, and the fixture handles neither. The first is an exception escaping `Game.Run()`, from the game's own update or draw code or from the `Game1` constructor. It escapes on a thread nobody waits on. In .NET an unhandled exception on any thread ends the process. The test host dies mid-run, and the exception shows up, if at all, in the host's crash output rather than against the test that was running. The second way is a normal exit, for example when the game quits from its own menu. Then the queue stops draining and the frame counter stops rising. Every `Get` and every `WaitFrames` sits for thirty seconds and throws "the game loop stopped". `Until` is worse than its own limit suggests. It takes a number of seconds, 15 by default, but the first `Get` inside it already blocks for thirty. A class of ordered tests that all share this one fixture turns into a long series of identical timeouts.

So the wanted behaviour is that the thread records that it has left `Game.Run`, and why. Every waiting call then checks that record and fails quickly with the cause. For that I add two volatile fields to the fixture: `mCrash`, the exception if there was one, and `mStopped`, set in a `finally` once the thread body is done for any reason. The thread body gets a `try` that catches `Exception` into `mCrash`. Its `finally` sets `mStopped` and also sets `created`. That last part matters: if the `Game1` constructor throws, `created.Wait()` in the fixture constructor must not block forever now that the process no longer dies. Right after the wait, the constructor checks the record. A game that cannot even be built makes the fixture constructor throw with the real exception inside, which xUnit reports against every test in the "Game" collection.

I order the writes so that `mCrash` is stored before `mStopped`, and the reader looks at `mStopped` first. Both fields are volatile, so a reader that sees `mStopped` true also sees the crash that preceded it.

The check lives in one private method, `ThrowIfStopped`. It returns quietly while the loop runs. Once the loop has ended, it throws a new exception type, with the crash as the inner exception when there is one. I want a distinct type rather than reusing `TimeoutException`, because a loop that has ended is not slow. `Dispose` also has to tell that case apart from a real timeout. I considered the plain `Exception` that `Get` already uses for failures on the game thread. That would force `Dispose` to catch every exception to stay quiet, and it would blur "your action threw" with "the game is gone". A small sealed exception beside the fixture keeps the two apart.

The message should help someone reading a failed test. The fixture already knows two things about the game's progress: the list of states it has been through, and the frame counter. The message therefore names the last state in `States`, read under the same lock the Driver takes when it appends, or says "before its first frame" when the list is empty. It also gives the frame count through `Interlocked.Read`, as `WaitFrames` already does. It starts with "the game loop crashed" or "the game loop exited", so the two ways of ending read differently.

`Get` no longer makes a single thirty-second `done.Wait`. It waits in slices of 50 milliseconds and keeps the overall thirty-second deadline. The timeout branch keeps its existing type and text, "the game loop stopped", so a loop that is merely stuck reports what it reports today. There is one race to respect. The Driver may run the action and then the loop may end, all between a slice timing out and the check that follows. If `Get` threw as soon as it saw `mStopped`, it would discard a result that is already there. So it calls `ThrowIfStopped` only when `done` is still not set. If `done` is set, the next `Wait` returns true at once and the result comes back as before. Actions queued after the loop has ended are never run, and this check is what catches them.

`WaitFrames` gets the same check inside its polling loop, before the time limit. The loop's condition looks at the frame counter first. If the game reaches the wanted count and then exits, `WaitFrames` still returns normally. It fails only when the frames it waits for can no longer come. `Until` and `Press` need no change of their own: they go through `Get`, so they now fail within about one slice instead of thirty seconds.

`Dispose` has to keep working in all three situations. If the loop is still running, it queues `Game.Exit()` as today. If the loop has already ended, queuing would be pointless, and `Game` may even be null after a failed constructor, so it skips straight to the join. The loop can also end between that check and the queued action. For that case it catches the new exception alongside the `TimeoutException` it already tolerates. I keep `Dispose` from rethrowing a recorded crash. The tests running at the time of the crash have already failed with it, and a throwing fixture disposal only adds noise.

Take the case where the game's update code throws a NullReferenceException while the game sits in the main menu, 400 frames in. Today the process ends. The test that was waiting in `Until` for some condition reports nothing, and neither do the tests after it. With the change, the thread records the exception. The waiting `Get` sees `mStopped` within 50 milliseconds, `done` is not set, and it throws "the game loop crashed in state MainMenu after 400 frames" with the NullReferenceException inside. The next test fails the same way at its first call.

Now take the game quitting normally from its own menu at the same point. Today a following test that calls `mGame.Get(() => ...)` blocks thirty seconds and gets "the game loop stopped". With the change, the same call fails almost at once with "the game loop exited in state MainMenu after 400 frames" and no inner exception.

Nothing callers rely on changes shape. `Game`, `States`, `Get`, `Do`, `Until`, `Press`, `Hold` and `PadsAtRest` keep their signatures. The sequence Splash, Copyright, MainMenu that the job tests read from `States` is recorded exactly as before. On a healthy run the only difference is that `Get` wakes every 50 milliseconds while it waits, which costs nothing that matters. The class comment gains a sentence about the new failure mode.

A test that forced a crash would have to break the shared static game state, and the whole suite depends on that state. So the behaviour is best pinned down by how the fixture itself fails. The points to check are: a thrown exception reaches the waiting call as the inner exception, an exit is reported within a slice rather than after thirty seconds, and a result that was ready when the loop ended is still returned.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs the real Game1 (one per test run: the game keeps its state in statics) on its own
     /// thread with its own loop, and lets a test run code between frames and hold pad keys.
+    /// If the loop ends, by an exception or an exit, every later call fails at once with the
+    /// cause instead of waiting out its time, and an exception never takes the test run down.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -24,6 +26,10 @@
         private readonly ConcurrentQueue<Action> mActions = new ConcurrentQueue<Action>();
         private long mFrames;
         private volatile Keys[] mKeys = new Keys[0];
+        /// <summary>What ended the game thread, if it ended by an exception.</summary>
+        private volatile Exception mCrash;
+        /// <summary>Set once the game thread is done, for whatever reason.</summary>
+        private volatile bool mStopped;
         /// <summary>Each game state the game has been in, in order, from its first frame.</summary>
         public readonly System.Collections.Generic.List<Enums.GameState> States = new System.Collections.Generic.List<Enums.GameState>();
 
@@ -36,14 +42,27 @@
             ManualResetEventSlim created = new ManualResetEventSlim();
             mThread = new Thread(() =>
             {
-                Game = new Game1();
-                Game.Components.Add(new Driver(Game, this));
-                created.Set();
-                Game.Run();
+                try
+                {
+                    Game = new Game1();
+                    Game.Components.Add(new Driver(Game, this));
+                    created.Set();
+                    Game.Run();
+                }
+                catch (Exception ex)
+                {
+                    mCrash = ex;
+                }
+                finally
+                {
+                    mStopped = true;
+                    created.Set();
+                }
             });
             mThread.IsBackground = true;
             mThread.Start();
             created.Wait();
+            ThrowIfStopped();
             WaitFrames(3);
         }
 
@@ -74,7 +93,13 @@
                 try { result = function(); } catch (Exception ex) { error = ex; }
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(30))) { throw new TimeoutException("the game loop stopped"); }
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
+            while (!done.Wait(TimeSpan.FromMilliseconds(50)))
+            {
+                // The action may have run just before the loop ended: only a missing result fails.
+                if (mStopped && !done.IsSet) { ThrowIfStopped(); }
+                if (DateTime.UtcNow > limit) { throw new TimeoutException("the game loop stopped"); }
+            }
             if (error != null) { throw new Exception("on the game thread", error); }
             return result;
         }
@@ -87,6 +112,7 @@
             DateTime limit = DateTime.UtcNow.AddSeconds(30);
             while (Interlocked.Read(ref mFrames) < end)
             {
+                ThrowIfStopped();
                 if (DateTime.UtcNow > limit) { throw new TimeoutException("the game loop stopped"); }
                 Thread.Sleep(5);
             }
@@ -130,11 +156,40 @@
 
         public void Hold(params Keys[] keys) { mKeys = keys; }
 
+        /// <summary>Throws, with the game thread's exception if it had one, once the game loop has ended.</summary>
+        private void ThrowIfStopped()
+        {
+            if (!mStopped) { return; }
+            Exception crash = mCrash;
+            if (crash != null) { throw new GameStoppedException(StopMessage("crashed"), crash); }
+            throw new GameStoppedException(StopMessage("exited"));
+        }
+
+        private string StopMessage(string how)
+        {
+            string where;
+            lock (States)
+            {
+                where = States.Count == 0 ? "before its first frame" : "in state " + States[States.Count - 1];
+            }
+            return "the game loop " + how + " " + where + " after " + Interlocked.Read(ref mFrames) + " frames";
+        }
+
         public void Dispose()
         {
-            try { Do(() => Game.Exit()); } catch (TimeoutException) { }
+            if (!mStopped)
+            {
+                try { Do(() => Game.Exit()); } catch (TimeoutException) { } catch (GameStoppedException) { }
+            }
             mThread.Join(TimeSpan.FromSeconds(10));
         }
+    }
+
+    /// <summary>Thrown to a test when the game loop it waits on has ended, by an exception or an exit.</summary>
+    public sealed class GameStoppedException : Exception
+    {
+        public GameStoppedException(string message) : base(message) { }
+        public GameStoppedException(string message, Exception inner) : base(message, inner) { }
     }
 
     [CollectionDefinition("Game")]
